The compose-characters dialog keeps one inside-shape state for all enclosure styles. Someone who puts text inside circles but not inside squares has to correct the checkbox each time they switch style. The box should show what was last confirmed with OK for the selected style, both when a style is clicked and when the dialog opens on a style without being given an inside-shape value. A style never confirmed keeps today's behaviour. An inside-shape value supplied by the caller, or a click on the box by the user, must hold whatever style is picked afterwards.

The dialog remembers two things across instances: OldEncloseType, which starts at 1, and OldCharCompose, which starts at false. OnOK writes both, so the next dialog starts from the last confirmed pair. The trouble is that the pair is flat. The inside-shape state is a single bool, even though it is confirmed together with one particular style and makes most sense next to that style.

Two places show the gap. When a style button is clicked, composeTypeButton_Commanding looks up the new EncloseType and calls UpdateData, and does nothing to the checkbox in between. When the dialog opens without IDC_FLAG in the set, InitInsideShapeCtrl takes OldCharCompose, whatever style is about to be selected. In both cases the box can show a choice the user made for a different shape.

A concrete run makes this plain. The user confirms the circle style with the box ticked, so OldCharCompose is true. Next time they click the square style, untick the box and press OK, so OldCharCompose is false. The third dialog gets an empty set and opens on the square, unticked. Clicking the circle leaves the box unticked under the present lines, and IDC_FLAG goes out as 0. With a state per style, that click ticks the box again and IDC_FLAG goes out as 1.

The natural home for this is a static dictionary beside the two existing static fields, keyed by the same int that ComposeButtonMap yields and holding the confirmed bool. OnOK fills it with EncloseType and the value it has just put in OldCharCompose. That keeps the present rule that only an OK teaches the dialog anything, so a cancelled dialog leaves no trace in the memory.

I keep OldCharCompose instead of replacing it with the dictionary. A style nobody has confirmed yet still needs a starting state, and today that state is the last one confirmed for any style. Falling back to false would be a quiet change for the first use of a style whenever that last state was ticked. InsideComposeText already captures the opening state of the box, so it becomes that fallback: a click on an unremembered style shows the state the box was first given.

The fallback also settles a smaller question. Suppose the box opens unticked, the user clicks the circle, which is remembered as ticked, and then clicks a style with no entry. Leaving the box as it stands would carry the circle's state over to that style, which is the same awkwardness in a new form. Going back to InsideComposeText gives unticked, which is what the present lines give for that style too.

The caller's value has to win. When IDC_FLAG is present, the set is probably describing text that already exists, and browsing styles should not flip a property the caller stated. With IDC_FLAG at 1 and a click on a square remembered as unticked, the box stays ticked under the present lines and still does under the new ones. I know that tests confirm this dialog by name with a parameter set, so leaving supplied values alone matters there as well.

A click on the box has to win for the same reason. If the user ticks it and then tries three styles to see which looks best, having the tick vanish on the second would be irritating. So one bool, InsideShapeDecided, covers both cases: it starts as whether IDC_FLAG exists, and the checkbox handler sets it. I considered tracking unsaved states per style within one dialog, but that is harder to predict and needs a second store for little gain.

InsideShapeDecided has to be read from the set during InitInsideShapeCtrl and kept. The header comment says the starting values are written straight back to the set, so asking ItemExist later, on a style click, would find IDC_FLAG every time and the memory would never apply. With the answer already in a variable, the nested branches that set the box collapse into one expression: any nonzero value still ticks it, and a missing item still takes OldCharCompose.

Opening needs the same lookup as clicking. If the set names a style through IDC_DATA but carries no IDC_FLAG, the box should reflect that style. The style is only known once InitComposeTypeCtrl has computed EncloseType, so I apply the remembered state right after that assignment. When neither item is present, nothing visible changes, because OnOK stores the entry for OldEncloseType and OldCharCompose from the same value at the same moment.

That puts an ordering need on the init methods, since InitComposeTypeCtrl now touches the checkbox that InitInsideShapeCtrl finds. The header comment already documents such dependencies, so this one belongs there too, along with the account of where the starting state comes from.

One thing I am unsure of is whether assigning IsChecked from code raises Commanding. If it does, the dialog's own update would look like a user click and set InsideShapeDecided after the first style, which would stop the feature after one use. I do not want to rest on that detail, so a second bool marks the time during which the dialog sets the box, and the handler returns early while it is set. A try/finally clears it even if the assignment throws. The handler is renamed because it now serves the checkbox specifically and no longer just forwards to UpdateData.

Odd values need no special treatment. A sender outside the map leaves EncloseType at 0, as it does today, and the lookup then falls back to InsideComposeText unless 0 has been confirmed. A style value from the set that matches no button is just another key. Confirming a dialog whose box came from the caller's IDC_FLAG also records that state for the style, which matches how OldCharCompose already learns from any OK.

Tests should pin the circle and square sequence above, opening with only IDC_DATA for a remembered style, a supplied IDC_FLAG surviving a style click, and a user's tick surviving one. An unremembered style should show the state the box was first given, before the starting style was considered. The memory is static and outlives each dialog, so every case should first confirm the states it depends on instead of assuming a clean start; a cancelled dialog leaving the memory alone still has to be checked through whatever cancel route the base class offers.

@@ -4,8 +4,11 @@
  * values from the set, or from static fields remembered at the last OK, checks the matching
  * controls, and writes the values straight back. Every style click or checkbox change rewrites the
  * set through UpdateData, and OnOK also stores the choices statically for the next dialog.
- * InitComposeTypeCtrl must run before InitEtcCtrl, which subscribes through ComposeButtonMap, and
- * UpdateData needs the checkbox found by InitInsideShapeCtrl.
+ * The inside-shape state is remembered per style: the checkbox follows the selected style until
+ * the set or the user has decided it.
+ * InitInsideShapeCtrl must run before InitComposeTypeCtrl, which may change the checkbox to suit
+ * the starting style. InitComposeTypeCtrl must run before InitEtcCtrl, which subscribes through
+ * ComposeButtonMap, and UpdateData needs the checkbox found by InitInsideShapeCtrl.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +44,17 @@
 		{
 			EncloseInsideShape = Find("IDC_EncloseInsideShape", true) as Check;
 
+			// This must be asked now, because UpdateData writes IDC_FLAG into the set later on.
+			InsideShapeDecided = Set.ItemExist((int)CharCompose.IDC_FLAG);
+
 			// When IDC_FLAG is present, any nonzero value checks the box. Otherwise the box takes
-			// the state remembered at the last OK.
-			if (Set.ItemExist((int)CharCompose.IDC_FLAG))
-			{
-				if (Set.GetUInt((int)CharCompose.IDC_FLAG) != 0)
-				{
-					EncloseInsideShape.IsChecked = true;
-				}
-				else
-				{
-					EncloseInsideShape.IsChecked = false;
-				}
-			}
-			else
-			{
-				EncloseInsideShape.IsChecked = OldCharCompose;
-			}
-
-			InsideComposeText = (bool)EncloseInsideShape.IsChecked;
-			EncloseInsideShape.Commanding += UpdateData_Commanding;
+			// the state remembered at the last OK, until the style is known.
+			InsideComposeText = InsideShapeDecided
+				? Set.GetUInt((int)CharCompose.IDC_FLAG) != 0
+				: OldCharCompose;
+
+			EncloseInsideShape.IsChecked = InsideComposeText;
+			EncloseInsideShape.Commanding += EncloseInsideShape_Commanding;
 		}
 
 		/// <summary>
@@ -70,6 +64,12 @@
 		private static int OldEncloseType = 1;
 		private static bool OldCharCompose = false;
 
+		/// <summary>
+		/// The inside-shape state last confirmed with each EnclosedCharType value. A style has no
+		/// entry until OK is pressed with it selected. Only OnOK updates this, too.
+		/// </summary>
+		private static readonly IDictionary<int, bool> OldInsideShapeByType = new Dictionary<int, bool>();
+
 		private Button OkButton;
 		/// <summary>
 		/// Maps each style button to its EnclosedCharType value. Clicks look up the sender here to
@@ -77,7 +77,20 @@
 		/// </summary>
 		private IDictionary<Button, int> ComposeButtonMap;
 		private int EncloseType;
+		/// <summary>
+		/// The state the box is first given, before the style is considered. Styles with no
+		/// remembered state fall back to it.
+		/// </summary>
 		private bool InsideComposeText;
+		/// <summary>
+		/// True once the parameter set or a click on the box has decided the inside-shape state.
+		/// Style changes leave the box alone from then on.
+		/// </summary>
+		private bool InsideShapeDecided;
+		/// <summary>
+		/// True while the dialog itself sets the box, so that this is not taken for a user's click.
+		/// </summary>
+		private bool ShowingInsideShape;
 		private void InitComposeTypeCtrl()
 		{
 			ComposeButtonMap = new Dictionary<Button, int>();
@@ -99,6 +112,7 @@
 			// With no IDC_DATA in the set and no earlier OK, EncloseType starts at 1, the static
 			// default.
 			EncloseType = Set.ItemExist((int)CharCompose.IDC_DATA) ? Set.GetInt((int)CharCompose.IDC_DATA) : OldEncloseType;
+			ShowInsideShapeForType();
 
 			// Only the first button whose value matches is checked. If no button matches, none
 			// starts checked.
@@ -131,12 +145,48 @@
 			// If the sender is not a mapped button, TryGetValue sets EncloseType to 0 through its
 			// out parameter.
 			ComposeButtonMap.TryGetValue(compose_button, out EncloseType);
-
-			UpdateData();
-		}
-
-		void UpdateData_Commanding(object sender, EventArgs e)
-		{
+			ShowInsideShapeForType();
+
+			UpdateData();
+		}
+
+		/// <summary>
+		/// Puts the box in the state last confirmed with the selected style, or in the state it was
+		/// first given when that style has none. Does nothing once the state has been decided.
+		/// </summary>
+		void ShowInsideShapeForType()
+		{
+			if (InsideShapeDecided)
+			{
+				return;
+			}
+
+			bool inside_shape;
+			if (!OldInsideShapeByType.TryGetValue(EncloseType, out inside_shape))
+			{
+				inside_shape = InsideComposeText;
+			}
+
+			ShowingInsideShape = true;
+			try
+			{
+				EncloseInsideShape.IsChecked = inside_shape;
+			}
+			finally
+			{
+				ShowingInsideShape = false;
+			}
+		}
+
+		void EncloseInsideShape_Commanding(object sender, EventArgs e)
+		{
+			if (ShowingInsideShape)
+			{
+				return;
+			}
+
+			// The user has chosen, so later style clicks must not change the box.
+			InsideShapeDecided = true;
 			UpdateData();
 		}
 
@@ -154,6 +204,7 @@
 			// The choices are remembered only here, after the set has been refreshed.
 			OldEncloseType = EncloseType;
 			OldCharCompose = EncloseInsideShape.IsChecked == true;
+			OldInsideShapeByType[EncloseType] = OldCharCompose;
 
 			base.OnOK();
 		}
